The fix-up for a feature's traits and the fix-up for a feature storage's value overrides can only be run for real. Asking whether anything needs fixing already changes flags, and drops and disposes stored values. Switching a model to another template has the same problem: nothing tells the calling code beforehand which trait values will be lost.

Make it possible to ask, without altering anything, whether either fix-up would change something, and to list the traits whose stored values a given template, or no template, would drop. Existing calls must behave as they do now.

CheckAndFixFeature and FixValueOverrides both answer a question and act on it in the same breath. Each returns a bool that says whether something changed, but the only way to get that bool is to let the change happen. For traits that means constraint fixes written into the trait's own metadata. For a feature storage it means value overrides removed and their values disposed.

The odd part is that the layer below is already prepared for asking. EnsureTraitConstraints takes a simulate argument as its last parameter, and both fix-ups pass a literal false. So the ability to look without touching exists at the level of one trait and gets lost one level up, where a caller would actually want it. The main job is to let the flag through, and to make the parts of FixValueOverrides that do their own removing respect it.

I add an optional aSimulate parameter, defaulting to false, to both methods. I know FixValueOverrides is called elsewhere in the class with just the storage, its result being kept, and that call has to go on compiling and doing the real work. A default does that with no change at the call site. A separate pair of read-only methods would be the alternative, but then the rules for what counts as invalid would live twice and could drift apart.

For CheckAndFixFeature the simulated run asks each trait in turn and returns true at the first one that needs a fix. Stopping there is not only cheaper. Up to the first needed change, a real run has applied no constraint fix either, so both look at the same state and must agree. Past that point a simulation could see things a real run would already have altered, but the answer is settled by then.

The validation call in that loop keeps its place for real runs only. Its fatal results land in a local that does not feed the return value, so a simulated run gains nothing from it and moves on to the next trait. For real runs the order stays as it is: constraints first, then validation.

FixValueOverrides has three spots that act. The first is the branch for a storage without an origin template, which clears and disposes everything if the count is above zero. There I only guard the clearing. With two stored overrides and no template, the present code empties the set and returns true. Under the new lines a simulated call returns true and both overrides are still there, while an empty set gives false either way.

The second spot is the removal of overrides that do not fit the template. The scan in front of it is read-only already, so I can reuse it. It builds its list lazily, with the same null check and construction written out twice, and a null list means nothing was found. I move the scan into GetInvalidValueOverrides, which always returns a list, and the test before removal becomes a count above zero.

Here a simulated run has to return as soon as that list is non-empty, and this is more than a shortcut. In a real run the invalid overrides are gone before the constraint pass copies the keys. In a simulation they would still be present, and one kind of invalid override is precisely the one whose trait reference no longer resolves. Going on would hand a null key.Model to EnsureTraitConstraints, which probably fails on it. Returning true first avoids that and is the correct answer anyway.

The third spot is the constraint pass over the remaining keys. It now passes aSimulate on and leaves at the first positive answer, for the same reason as in CheckAndFixFeature.

Take a template whose features are based on blueprints A and B, and a storage with one override for a trait of A and one for a trait of C. Today FixValueOverrides drops the C value, checks the A value and returns true. With aSimulate set it returns true and the storage still holds both. If only the A override exists and its trait needs no constraint fix, both kinds of run return false.

A bool is not enough for a template switch, though. By the time FixValueOverrides looks at OriginTemplate, the new template is already stored, so simulating it afterwards comes too late to warn anybody. That is why the scan takes the template as a parameter instead of reading it from the storage. GetValueOverridesLostByTemplate passes in the candidate and returns the trait references. In the example above, a candidate based on A and B yields just the reference to the trait of C. A null candidate yields every stored override, matching the branch that clears them all.

That list covers removed overrides only. An enum value reset by a constraint is not in it, because such a reset comes from the trait's definition and not from the choice of template. I say so in the method's comment. SetModelTemplate itself keeps its signature and behaviour, since I know it is called as a plain statement. The new method is private like its neighbours, so for now it serves the other parts of this class. Offering it to outside code would need a member on the base class, which is a separate decision.

The scan keeps its existing judgement on oddities. When a template is given, a trait whose parent is not a FeatureBlueprint is still reported through DebugUtils.Verify and kept, so it then appears in neither the removal nor the preview. That report can now also come from a simulated run, which I find acceptable, as it points at a broken model and alters none. Overrides stay in the order in which the storage enumerates them, so removal order is unchanged too.

A test should pin down agreement and inertness: for the same starting state, a simulated call returns what the real call then returns, and the storage has the same keys and undisposed values in between. The cases worth having are no template with and without overrides, an unresolved trait reference, a foreign blueprint, a lone constraint mismatch, and a clean storage. For the preview, the listed references should equal the keys that vanish as invalid once SetModelTemplate runs with the same candidate. For CheckAndFixFeature, a text trait whose flag and text disagree should give true twice in simulation, then true for the real run, then false.

@@ -4,7 +4,9 @@
  * also opens and closes an edit session on a macro order context; EnterEditing must come before
  * LeaveEditing, and both share mCurrentEditModeSideStack with mCurrentLockWrapper. Validation runs
  * the validators that a trait's metadata lists for each property. Constraint enforcement keeps
- * localization flags and enum values in line with their texts and definitions. The sync helpers
+ * localization flags and enum values in line with their texts and definitions. The fix-ups of
+ * features and value overrides can also be simulated, which only reports whether a change is
+ * needed, and the value overrides a template switch would drop can be listed. The sync helpers
  * carry a replaced feature or template down through the overrides that reference it and reuse
  * existing trait instances where the trait map allows.
  */
@@ -587,7 +589,9 @@
         /// updated, this is done here.
         /// </summary>
         /// <param name="aFeature">the feature to check</param>
-        private bool CheckAndFixFeature(FeatureBase aFeature)
+        /// <param name="aSimulate">if set, nothing is fixed and only the need for a fix is reported</param>
+        /// <returns>true if a trait has been changed, or would be changed by a real run</returns>
+        private bool CheckAndFixFeature(FeatureBase aFeature, bool aSimulate = false)
         {
             // This method is a very basic version of how to check for overall invariants on traits,
             // it's purpose is to run some checks spanning the overall trait, e.g. enum related checks.
@@ -595,9 +599,20 @@
             var change = false;
             foreach (var trait in aFeature.Traits)
             {
-                // A null model and value override, with aSimulate off, make every constraint apply
-                // directly to the trait's own metadata.
-                change |= EnsureTraitConstraints(trait, null, null, false);
+                // A null model and value override make every constraint work directly on the
+                // trait's own metadata.
+                change |= EnsureTraitConstraints(trait, null, null, aSimulate);
+                if (aSimulate)
+                {
+                    // The first needed change settles the answer of a simulated run.
+                    if (change)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
                 // Validation runs with throwing disabled, so a fatal result here cannot interrupt
                 // the fix-up loop.
                 var currentValidationErrors = ValidateTrait(trait, false).Where(error => error.IsFatal);
@@ -704,9 +719,10 @@
         /// <summary>
         /// Removes value overrides that no longer fit the storage's origin template and disposes
         /// their values, then applies trait constraints to the remaining ones. It returns true if
-        /// anything was removed or changed.
-        /// </summary>
-        private bool FixValueOverrides(FeatureStorage aModel)
+        /// anything was removed or changed. With aSimulate set, nothing is removed, disposed or
+        /// changed, and the return value tells whether a real run would do any of it.
+        /// </summary>
+        private bool FixValueOverrides(FeatureStorage aModel, bool aSimulate = false)
         {
             var modelTemplateParent = aModel.OriginTemplate.Model;
             // Without an origin template, no value override can be valid, so all of them are
@@ -715,54 +731,30 @@
             {
                 if (aModel.ValueOverrides.Count > 0)
                 {
-                    aModel.DoInCustodianMode(fs => fs.ValueOverrides.ClearAndDispose());
+                    // A simulated run keeps them and only reports that they would go.
+                    if (!aSimulate)
+                    {
+                        aModel.DoInCustodianMode(fs => fs.ValueOverrides.ClearAndDispose());
+                    }
+
                     return true;
                 }
 
                 return false;
             }
 
-            List<KeyValuePair<ModelReference<TraitOverride>, object>> invalidValueOverrideKeyList = null;
-            foreach (var kvp in aModel.ValueOverrides)
-            {
-                var baseTrait = kvp.Key.Model;
-                // An override whose trait reference no longer resolves is marked for removal.
-                if (baseTrait == null)
-                {
-                    if (invalidValueOverrideKeyList == null)
-                    {
-                        invalidValueOverrideKeyList = new List<KeyValuePair<ModelReference<TraitOverride>, object>>();
-                    }
-
-                    invalidValueOverrideKeyList.Add(kvp);
-                    continue;
-                }
-
-                var feature = baseTrait.Parent as FeatureBlueprint;
-                // A trait whose parent is not a FeatureBlueprint is reported by Verify but kept.
-                if (!DebugUtils.Verify(feature != null))
-                {
-                    // ignore
-                    continue;
-                }
-
-                // For example, if the template's features are based on blueprints A and B and this
-                // trait belongs to blueprint C, the override is removed.
-                if (!modelTemplateParent.Features.Any(f => f.BaseFeature.Id == feature.Id))
-                {
-                    if (invalidValueOverrideKeyList == null)
-                    {
-                        invalidValueOverrideKeyList = new List<KeyValuePair<ModelReference<TraitOverride>, object>>();
-                    }
-
-                    invalidValueOverrideKeyList.Add(kvp);
-                }
+            var invalidValueOverrideKeyList = GetInvalidValueOverrides(aModel, modelTemplateParent);
+            if (aSimulate && invalidValueOverrideKeyList.Count > 0)
+            {
+                // The invalid overrides stay in the storage here, so the constraint pass below
+                // must not be reached: it expects every trait reference to resolve.
+                return true;
             }
 
             bool bChange = false;
             // Removal is deferred until after the scan, so ValueOverrides is not changed while it
             // is being enumerated.
-            if (invalidValueOverrideKeyList != null)
+            if (invalidValueOverrideKeyList.Count > 0)
             {
                 foreach (var invalidKvp in invalidValueOverrideKeyList)
                 {
@@ -791,14 +783,65 @@
             {
                 if (aModel.ValueOverrides.TryGetValue(key, out val))
                 {
-                    bChange |= EnsureTraitConstraints(key.Model, instance, val, false);
+                    bChange |= EnsureTraitConstraints(key.Model, instance, val, aSimulate);
+                    if (aSimulate && bChange)
+                    {
+                        return true;
+                    }
                 }
             }
 
             return bChange;
+        }
+
+        /// <summary>
+        /// Collects the value overrides that do not fit the given template, without changing the
+        /// storage. The template need not be the storage's origin template. Without a template,
+        /// every value override is invalid.
+        /// </summary>
+        private static List<KeyValuePair<ModelReference<TraitOverride>, object>> GetInvalidValueOverrides(FeatureStorage aModel, ModelTemplate aTemplate)
+        {
+            var result = new List<KeyValuePair<ModelReference<TraitOverride>, object>>();
+            foreach (var kvp in aModel.ValueOverrides)
+            {
+                var baseTrait = kvp.Key.Model;
+                // An override whose trait reference no longer resolves is always invalid.
+                if (aTemplate == null || baseTrait == null)
+                {
+                    result.Add(kvp);
+                    continue;
+                }
+
+                var feature = baseTrait.Parent as FeatureBlueprint;
+                // A trait whose parent is not a FeatureBlueprint is reported by Verify but kept.
+                if (!DebugUtils.Verify(feature != null))
+                {
+                    // ignore
+                    continue;
+                }
+
+                // For example, if the template's features are based on blueprints A and B and this
+                // trait belongs to blueprint C, the override is invalid.
+                if (!aTemplate.Features.Any(f => f.BaseFeature.Id == feature.Id))
+                {
+                    result.Add(kvp);
+                }
+            }
+
+            return result;
         }
         #endregion
         #region model template handling
+        /// <summary>
+        /// Lists the traits whose stored values would be removed if aTemplate were set on the
+        /// model, without changing the model. A null template lists all stored values. Values that
+        /// are only reset by a trait constraint are not included.
+        /// </summary>
+        private List<ModelReference<TraitOverride>> GetValueOverridesLostByTemplate(ModelTemplate aTemplate, IModelWithFeatureStorage aModel)
+        {
+            return GetInvalidValueOverrides(aModel.FeatureStorage, aTemplate).Select(kvp => kvp.Key).ToList();
+        }
+
         private void SetModelTemplate(ModelTemplate aTemplate, IModelWithFeatureStorage aModel)
         {
             // The template reference, the cached technical name and the override fix-up all run
